The article-details factory can only build a context for one article per call. Code that needs several articles of the same firm has to call it once per article, and each call loads the firm's selection data again. Please add a public CreateArtikelDetailsContexts that takes an open connection, a list of article keys and a firm, and returns one context per key in the same order, loading the selection data only once. New and existing articles may be mixed. The existing single-article overloads must keep their signatures and results.

CreateArtikelDetailsContext takes exactly one artikelKey. It fetches its services from the resolver, loads artikelSelectionData for the firmaKey, and only then asks artikelKey.IsNew() which path to follow. The selection data depends on the connection and the firm, not on the article. A caller that wants several articles of one firm therefore repeats the whole setup for every key, although only the part from IsNew() onwards differs between articles.

The split I want follows that line: everything up to the selection data happens once per call, and everything after it happens once per key. The new method CreateArtikelDetailsContexts holds the setup and a foreach over the keys. The existing overload that takes a connection becomes a call with a one-element array and returns element 0 of the result. That leaves a single implementation of both paths, so the single and the multiple case cannot drift apart. A simple loop around the existing overload would be shorter, but it would still load the selection data for each key, which is the repetition I want to remove.

Inside the loop I also join the two constructor calls. Today both paths end in the same seven-argument ArtikelDetailsContext call, and each declares its own sperren. I declare sperren next to artikelDetails, let each path assign both, and build the context once after the branch. The order of database reads for an existing article stays as it is: stock first, then locks through GetSperre, then GetArtikelDetailsFor. A new article still gets an empty list rather than null.

Take three existing articles A, B and C of one firm. With the present code this means three calls, so GetArtikelSelectionData runs three times and the caller collects three contexts itself. With the new method it runs once, and the returned list holds the contexts for A, B and C at indexes 0, 1 and 2. For a single new key, the old overload passes a one-element array. CreateNewArtikel receives the same primaryKategorieKey as before, sperren has a count of 0, and the caller gets that one context back.

Some edge cases follow from the loop. An empty key list gives an empty result, although the selection data is still loaded. A key that occurs twice gives two separate contexts, because I do not remove duplicates. If loading one article throws, the exception leaves the method and no partial list is returned, which seems right for a caller that asked for all of them. The optional category applies to every new key in the list and is ignored for existing ones. I take the keys as an IReadOnlyList rather than an IEnumerable, so that a lazy query on the same connection is less likely to be running while the articles are being read.

The main risk is sharing. All contexts from one call now hold the same artikelSelectionData, repositoryFactory and services, whereas separate calls at least create a new repositoryFactory and load the selection data anew. That is probably harmless if these objects only serve lookups, but it still has to be checked whether anything modifies the selection data while an article is being edited. I state the sharing in the method's summary so that callers know about it. I add no variant that opens its own connection, because the existing overload that does so is already marked obsolete.

Tests should pin down the order of the results for a mix of new and existing keys, the empty list for empty input, and the empty lock list for a new article. A further test should compare the single overload with a one-key call for the same existing article. If the database access can be observed, it is also worth asserting that the selection data is read once for several keys.

@@ -1,10 +1,10 @@
 /*
- * Builds the article-details context for one article and firm, either as a new unsaved article or
+ * Builds article-details contexts for one or more articles of a firm, each as a new unsaved article or
  * by loading an existing one from the database. The first overload opens its own connection and
- * hands it to the second. The second overload gathers services from the shared resolver and builds
- * a repository factory, a type service and the firm's selection data. It then branches on whether
- * the article key is new and wraps the details, services and lock list in an
- * ArtikelDetailsContext.
+ * hands it to the second, which calls CreateArtikelDetailsContexts with a single key. That method
+ * gathers services from the shared resolver and builds a repository factory, a type service and the
+ * firm's selection data once. For each article key it then branches on whether the key is new and
+ * wraps the details, services and lock list in an ArtikelDetailsContext.
  */
 using CYLATRO.Wawi.ArtikelVerwaltung.Core.Contracts.ArtikelDetails.Deprecated;
 namespace melveFen.Models.MVCModels.ArtikelDetails.Context {
@@ -23,6 +23,16 @@
         /// read only in the new-article branch.
         /// </summary>
         public static IArtikelDetailsContext CreateArtikelDetailsContext(CYLATRO.Database.IDatabaseConnection connection, CYLATRO.Data.Contracts.Keys.ArtikelKey artikelKey, CYLATRO.Data.Contracts.Keys.FirmaKey firmaKey, CYLATRO.Data.Contracts.Keys.KategorieKey primaryKategorieKey = default(CYLATRO.Data.Contracts.Keys.KategorieKey)) {
+            return CreateArtikelDetailsContexts(connection, new[] { artikelKey }, firmaKey, primaryKategorieKey)[0];
+        }
+        
+        /// <summary>
+        /// Builds one context per article key, in the order of the keys. All contexts of one call
+        /// share the firm's selection data, the repository factory and the services. The optional
+        /// primary category key applies to every new article in the list. The caller owns the
+        /// connection and its lifetime.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<IArtikelDetailsContext> CreateArtikelDetailsContexts(CYLATRO.Database.IDatabaseConnection connection, System.Collections.Generic.IReadOnlyList<CYLATRO.Data.Contracts.Keys.ArtikelKey> artikelKeys, CYLATRO.Data.Contracts.Keys.FirmaKey firmaKey, CYLATRO.Data.Contracts.Keys.KategorieKey primaryKategorieKey = default(CYLATRO.Data.Contracts.Keys.KategorieKey)) {
             var resolver = melveFen.WawiKern.WawiCoreConnector.InstanceResolver;
             // The notification service taken here goes into both the repository factory and the
             // type service, so they share the same instance.
@@ -35,25 +45,29 @@
             // Selection data is loaded once per firm before the branch, and the same object goes
             // into the details and the context in both paths.
             var artikelSelectionData = new CYLATRO.Wawi.ArtikelVerwaltung.Core.Repository.ArtikelDetails.SelectionData.ArtikelSelectionDataRepository(licenseService).GetArtikelSelectionData(connection, firmaKey);
-            CYLATRO.Wawi.ArtikelVerwaltung.Core.Domain.ArtikelDetails.ArtikeldetailsAggregate artikelDetails;
-            if (artikelKey.IsNew())
-            {
-                artikelDetails = artikelService.CreateNewArtikel(connection, primaryKategorieKey, artikelSelectionData, firmaKey);
-                // A new article has no stored row to be locked, so its lock list is empty rather
-                // than null.
-                System.Collections.Generic.IReadOnlyList<string> sperren = new System.Collections.Generic.List<string>();
-                return new ArtikelDetailsContext(artikelTypService, artikelService, scxService, artikelDetails, repositoryFactory, artikelSelectionData, sperren);
+            var contexts = new System.Collections.Generic.List<IArtikelDetailsContext>();
+            foreach (var artikelKey in artikelKeys) {
+                CYLATRO.Wawi.ArtikelVerwaltung.Core.Domain.ArtikelDetails.ArtikeldetailsAggregate artikelDetails;
+                System.Collections.Generic.IReadOnlyList<string> sperren;
+                if (artikelKey.IsNew())
+                {
+                    artikelDetails = artikelService.CreateNewArtikel(connection, primaryKategorieKey, artikelSelectionData, firmaKey);
+                    // A new article has no stored row to be locked, so its lock list is empty
+                    // rather than null.
+                    sperren = new System.Collections.Generic.List<string>();
+                }
+                else
+                {
+                    // Stock is read first because GetArtikelDetailsFor takes it as an argument.
+                    var artikelBestaende = new CYLATRO.Wawi.ArtikelVerwaltung.Core.OldArtikeldetailsStructure.ArtikelAllgemeinLagerRepository().GetArtikelBestaende(connection, artikelKey);
+                    // Locks come from the factory's article repository, using the same connection
+                    // and key as the details.
+                    sperren = repositoryFactory.ArtikelRepository.GetSperre(connection, artikelKey);
+                    artikelDetails = artikelService.GetArtikelDetailsFor(connection, artikelKey, artikelSelectionData, firmaKey, artikelBestaende);
+                }
+                contexts.Add(new ArtikelDetailsContext(artikelTypService, artikelService, scxService, artikelDetails, repositoryFactory, artikelSelectionData, sperren));
             }
-            else
-            {
-                // Stock is read first because GetArtikelDetailsFor takes it as an argument.
-                var artikelBestaende = new CYLATRO.Wawi.ArtikelVerwaltung.Core.OldArtikeldetailsStructure.ArtikelAllgemeinLagerRepository().GetArtikelBestaende(connection, artikelKey);
-                // Locks come from the factory's article repository, using the same connection and
-                // key as the details.
-                System.Collections.Generic.IReadOnlyList<string> sperren = repositoryFactory.ArtikelRepository.GetSperre(connection, artikelKey);
-                artikelDetails = artikelService.GetArtikelDetailsFor(connection, artikelKey, artikelSelectionData, firmaKey, artikelBestaende);
-                return new ArtikelDetailsContext(artikelTypService, artikelService, scxService, artikelDetails, repositoryFactory, artikelSelectionData, sperren);
-            }
+            return contexts;
         }
     }
 }
